Every read of `distriactividad`, `documento`, `empresa` or `tercero` on a `distrisepara` goes through the general should-load check, even when the object already held is the one its key points to. Code that walks many of these rows and reads the same related objects repeatedly pays for that check on every access, although there is nothing left to load. Reading a related object that is already present and matches its key should cost little more than reading a field. When nothing is held, the key is empty or the key differs, loading must behave exactly as it does today.

Each of the four navigation getters is a single conditional expression. It hands the cached object's id and the key to `ShoudLoadNavigationProperty`, then either calls `LazyLoader.Load` with the field by ref or returns the field. Nothing comes before that check, so the commonest case, a second or later read of an object that is already there, takes the same route as the very first read.

That route is probably heavier than it looks. `_distriactividad?.id` is a nullable value and `distriactividadID` is an int, and one helper serves these as well as the string keys of `tercero`. A helper that broad most likely takes its arguments as `object`, in which case each read boxes both numbers just to learn that they are equal. I still have to confirm the signature, but even if it is generic, the getter builds a nullable and makes a general call to answer a question that one comparison settles.

The reads add up because these entities are handled in bulk: `distriactividad` keeps a collection of `distrisepara`, and `tercero` exposes one. A screen or calculation that goes through such a collection and touches two or three related objects per row probably repeats the check far more often than it ever loads anything. I have no measurements, so I claim no figure; the argument is simply that the work is repeated and its answer is already known.

The remedy is to ask the cheap question first. If the field is filled and its id equals the key, the getter returns the field. Only when that fails does it go on to the existing expression, with the same arguments and the same two outcomes. The fast path recognises a certain match and never decides that a load is needed, so every doubtful case stays with the helper that owns that decision.

Take a row with `distriactividadID` 7 and a cached object whose id is 7. Today the getter passes 7 and 7 to the check, which presumably answers false, and the field comes back. With the new getter, 7 == 7 holds and the field is returned without the call. If the key then becomes 9 while the cached id is still 7, today the check receives 7 and 9. The new comparison fails, and the check receives 7 and 9 again, so whatever reload happens now still happens.

The nullable key needs care. With `documentID` null and a cached `documento` of id 12, the shortcut must not have an opinion, so it first requires `documentID.HasValue` and then compares with the value. In this example the check still gets 12 and null. With `documentID` 12 as well, the comparison succeeds and the object is returned directly. A row with no document and nothing cached also reaches the check with two nulls, as before.

`tercero` has a similar trap, since its key is a string. A plain `==` on two null strings is true, so a freshly created `tercero` without an id would count as a match for a row without a `terceroID`. I exclude that by requiring a non-null key, which leaves the null pair to the helper. The comparison is ordinal: if the helper is more lenient, about letter case for instance, "A1" against "a1" merely misses the shortcut and gets the helper's answer. For the int keys, an unsaved object with id 0 under a key of 0 does count as equal, and a check meant to spot a mismatch should have no reason to load there either.

Folding the four getters into one private generic method is tempting, but I prefer to keep the comparison in each property. `LazyLoader.Load(this, ref _distriactividad)` passes no property name, while the delegate is an `Action<object, string>`, so the name is probably supplied from the calling member. Moving the call into a shared method could hand the loader the wrong name. A shared method would also need a common way to reach `id` across four types and two kinds of key, which risks bringing back the generality I want to avoid. Remembering a loaded flag per field would be worse, because the flag could go stale when the key changes, whereas comparing ids cannot.

The setters need no change, as they only store the object and the next read compares it afresh. The summary at the top of the file does: it says the getters pass the id and key to the check, and that will only be true when the direct comparison fails. The remarks inside the getters move next to the expressions they describe.

A test should use a counting loader delegate and pin four things for each property: a matching cached object comes back as the same instance with no load, a changed key still triggers whatever load it triggers today, an empty field still loads, and a null `documentID` or `terceroID` gives the same result as before. It should also check that the delegate receives the right property name. Callers should notice nothing apart from cheaper reads, provided the helper answers false for equal ids, which is the one assumption I would verify first.

@@ -2,8 +2,9 @@
  * Holds a cantidad tied to a distriactividad, a tercero, an ubicacion, an empresa and optionally a
  * documento, as a bindable object whose scalar setters each raise OnPropertyChanged with their own
  * property name. Each related object is cached in a private field beside its key. The navigation
- * getters pass the cached object's id and the key to ShoudLoadNavigationProperty. When it answers
- * true, they fill the field through LazyLoader.Load by ref; otherwise they return the field.
+ * getters return that field at once when the cached object's id equals the key. Failing that, they
+ * pass the id and the key to ShoudLoadNavigationProperty. When it answers true, they fill the field
+ * through LazyLoader.Load by ref; otherwise they return the field.
  */
 using System;
 using ERP.Entities.Extensions;
@@ -81,33 +82,69 @@
         private distriactividad _distriactividad;
         public virtual distriactividad distriactividad
         {
-            // When nothing is cached, _distriactividad?.id is null, so the check receives null
-            // against the key; the ref lets Load write what it fetches straight into the field.
-            get => this.ShoudLoadNavigationProperty(_distriactividad?.id, distriactividadID) ? LazyLoader.Load(this, ref _distriactividad) : _distriactividad;
+            get
+            {
+                // Repeated reads end here: the cached object is already the one the key names.
+                if (_distriactividad != null && _distriactividad.id == distriactividadID)
+                {
+                    return _distriactividad;
+                }
+
+                // When nothing is cached, _distriactividad?.id is null, so the check receives null
+                // against the key; the ref lets Load write what it fetches straight into the field.
+                return this.ShoudLoadNavigationProperty(_distriactividad?.id, distriactividadID) ? LazyLoader.Load(this, ref _distriactividad) : _distriactividad;
+            }
             set => _distriactividad = value;
         }
 
         private documento _documento;
         public virtual documento documento
         {
-            // documentID is nullable, so the key given to the check may itself be null when there
-            // is no document.
-            get => this.ShoudLoadNavigationProperty(_documento?.id, documentID) ? LazyLoader.Load(this, ref _documento) : _documento;
+            get
+            {
+                // Only a key with a value can match directly.
+                if (_documento != null && documentID.HasValue && _documento.id == documentID.Value)
+                {
+                    return _documento;
+                }
+
+                // documentID is nullable, so the key given to the check may itself be null when
+                // there is no document.
+                return this.ShoudLoadNavigationProperty(_documento?.id, documentID) ? LazyLoader.Load(this, ref _documento) : _documento;
+            }
             set => _documento = value;
         }
 
         private empresa _empresa;
         public virtual empresa empresa
         {
-            get => this.ShoudLoadNavigationProperty(_empresa?.id, empresaID) ? LazyLoader.Load(this, ref _empresa) : _empresa;
+            get
+            {
+                if (_empresa != null && _empresa.id == empresaID)
+                {
+                    return _empresa;
+                }
+
+                return this.ShoudLoadNavigationProperty(_empresa?.id, empresaID) ? LazyLoader.Load(this, ref _empresa) : _empresa;
+            }
             set => _empresa = value;
         }
 
         private tercero _tercero;
         public virtual tercero tercero
         {
-            // terceroID is a string, so this check compares string keys rather than int ones.
-            get => this.ShoudLoadNavigationProperty(_tercero?.id, terceroID) ? LazyLoader.Load(this, ref _tercero) : _tercero;
+            get
+            {
+                // terceroID is a string, so two null keys would compare equal; that pair is left
+                // to the check below.
+                if (_tercero != null && terceroID != null && _tercero.id == terceroID)
+                {
+                    return _tercero;
+                }
+
+                // This check compares string keys rather than int ones.
+                return this.ShoudLoadNavigationProperty(_tercero?.id, terceroID) ? LazyLoader.Load(this, ref _tercero) : _tercero;
+            }
             // Navigation setters only store the object; they raise no OnPropertyChanged and leave
             // the matching key property unchanged.
             set => _tercero = value;
